In the role privilege tree, selecting a group or the all-privileges root only shows a description. Nothing says how many of the privileges underneath are granted, so judging a partly checked group means expanding it and counting boxes by hand. That is tedious both when editing a role and when reviewing one read-only.

For the root and for groups, the description should also give the number of checked privileges and the total beneath, for example "(3 / 12)". The numbers must stay right when boxes are toggled, dependency tips are used or another role is loaded. Descriptions of single privileges stay as they are.

The description under the tree is built in one place, mTreePrivileges_AfterSelect. It takes the selected node, and if that node has a parent it asks EntityDescriptions for the summary of the tag id; otherwise it uses the localized all-privileges text. The result is measured, the panel grows if it has to, and then DisplayNodeTip runs. Nothing before DisplayNodeTip looks at check boxes, so a group with one granted privilege reads exactly like a group with all of them granted.

The tree already holds the answer. Every node has a state I can read through GetCheckBoxStateEx, and the privileges themselves are the nodes without children. Counting the childless nodes under the selected one, and how many of those are CHECKED, gives both numbers without touching the server or the cached privilege list. I count leaves at any depth, because a group can contain further groups and the user cares about privileges, not about intermediate headings.

For the text I append the pair to the existing description in parentheses. A phrase such as "3 of 12 selected" would need a new localized resource, and this change should stay within this one class. Digits and a slash read the same everywhere, and after "All privileges" or a group summary the meaning is clear enough.

Take a group whose summary reads "Alarms", with three privileges below it and one of them checked. Under the present lines, selecting it shows "Alarms". Under the new ones it shows "Alarms (1 / 3)". If the same group has nothing checked it shows "Alarms (0 / 3)", which I prefer to leaving the count out, since zero is just as useful to a reviewer. A single privilege has no children, so AppendPrivilegeCount hands its description back untouched.

The count has to go in before the text is measured. Helper.GetTextExtent works on desc, and the panel height follows from that measurement, so appending afterwards could let a longer text run past the label. Adding it at the end of the branch that handles a selected node puts it ahead of both the measurement and the assignment, and covers the root and the groups with one call. With no selection the text is still empty.

The harder part is keeping the number fresh. AfterSelect alone is not enough: if the user selects a group and then toggles that group's own box, the selection does not move, so probably no further select event arrives and "Alarms (1 / 3)" would stay on screen after all three boxes are ticked. That is why the description code needs to be callable on its own. I move it into UpdatePrivilegeSummary and leave the select handler to call that and then DisplayNodeTip, in the same order as today.

The check handler is the natural second trigger, but I do not want to count straight inside it. The tree is a custom control that passes states between groups and their children, and I would have to check whether AfterCheck arrives before or after the children have followed their group. Counting in the handler could therefore show a half-finished state. Posting the recount through BeginInvoke lets the tree finish first and makes the answer independent of that order.

Posting also deals with bulk changes. SetRole sets the box of each privilege in a loop, and each call may raise AfterCheck; a direct recount for every one would walk the subtree over and over. With the mSummaryQueued flag, the first request posts and the rest are absorbed until that post is delivered, so loading a role costs one recount at most. An alternative would be a "loading" flag that silences the handler during SetRole, but that only covers this one loop, while the queue covers any burst, including the check-now button if it ticks several tip boxes at once.

SetRole also asks for the refresh itself after EndUpdate, instead of relying on the check events. I cannot be sure SetNodeCheckedState raises them, and the case matters: the permission edit dialog shows this control read-only and loads a role through SetRole, and a group left selected while another role comes in must not keep the old role's figures. The tip check boxes write into the tree through CheckPrivilegeNode, so OnTipCheckStateChanged gets the same explicit call for the same reason. If the events do fire as well, the queue makes the second request free.

When the post arrives, I look at whatever is selected at that moment. If nothing is selected I leave the label alone, because calling UpdatePrivilegeSummary then would blank it merely because a role was loaded, which is not something this change should cause. If a single privilege is selected there is no count to renew, so I skip that too. Only the root or a group leads to new text. DisplayNodeTip may shift the selection after a check, and that is fine: a new selection goes through AfterSelect and counts for itself.

BeginInvoke needs a window handle, and SetRole may well be called before the dialog is shown. Without a handle I simply do not queue. Nothing is lost, since the description is only filled in response to a selection event from the live tree, and that event counts afresh. The unit tests build the control directly with new, so throwing in this situation would be a regression; the guard on IsHandleCreated prevents it.

There is one way for the flag to get stuck. If the handle is destroyed while a post is waiting, the post is dropped, the flag would stay true, and later refreshes would never be queued. Overriding OnHandleDestroyed to reset it closes that hole. If the handle is only being recreated and the post survives, the worst outcome is one additional recount, which is harmless.

Nothing here alters which boxes are checked, so the privilege ids that the add and edit role forms read back should come out as before. No public member is introduced either; callers notice only the longer description for groups and the root. I considered a property to switch the count on, but it would leave every dialog without the information until each one opted in, and there is no obvious dialog where the count would be unwelcome. The comment over the select handler says the root shows just the localized text, which stops being the whole truth, so its wording moves to the new method with the count included.

A test should pin the figures and their freshness. With a shown control and a role granting one of three privileges in a group, selecting the group should give a description ending in "(1 / 3)"; loading a null role with the group still selected should, after the message queue is pumped, end in "(0 / 3)"; ticking the group's own box should then end in "(3 / 3)". A selected single privilege should show its summary with no parentheses appended, and loading a role with no selection should leave the label as it was. Calling SetRole on a control without a handle should not throw.

@@ -167,6 +167,9 @@
             }
          }
          mTreePrivileges.EndUpdate();
+
+         // A group may still be selected from the previous role; its count has to follow.
+         QueueSummaryRefresh();
       }
 
       /// <summary>
@@ -506,11 +509,18 @@
 
       }
 
+      private void mTreePrivileges_AfterSelect( object sender, TreeViewEventArgs e )
+      {
+         UpdatePrivilegeSummary();
+         DisplayNodeTip( e.Node );
+      }
+
       /// <summary>
       /// The root shows the localized all-privileges text, any other node shows the summary for its
-      /// tag id, and no selection gives empty text.
-      /// </summary>
-      private void mTreePrivileges_AfterSelect( object sender, TreeViewEventArgs e )
+      /// tag id, and no selection gives empty text. The root and the groups also show how many of
+      /// the privileges below them are checked.
+      /// </summary>
+      private void UpdatePrivilegeSummary()
       {
          string desc = String.Empty;
          if( mTreePrivileges.SelectedNode != null )
@@ -524,6 +534,8 @@
             {
                desc = VpxClient.Common.Localization.Resource.GetString("RolePrivilegeControl.AllPrivileges");
             }
+            // Appended before the text is measured, so the panel height accounts for it.
+            desc = AppendPrivilegeCount( desc, mTreePrivileges.SelectedNode );
          }
 
          System.Drawing.SizeF szDesc = Helper.GetTextExtent(mPrivilegeSummary, desc, false, mPrivilegeSummary.Width);
@@ -539,14 +551,86 @@
             mStaticDescPanel.Height = lblHeight;
             this.ResumeLayout();
          }
-
-         DisplayNodeTip( e.Node );
       }
 
       private void mTreePrivileges_AfterCheck( object sender, TreeViewEventArgs e )
       {
          // the selected node changes here, very little we can do about this.
          DisplayNodeTip( e.Node );
+         QueueSummaryRefresh();
+      }
+
+      /// <summary>
+      /// Adds "(checked / total)" to the description of a node that has privileges below it. A
+      /// single privilege has no children and keeps its description as it is.
+      /// </summary>
+      private string AppendPrivilegeCount( string desc, TreeNode node )
+      {
+         if( node.Nodes.Count == 0 )
+         {
+            return desc;
+         }
+
+         int checkedCount = 0;
+         int totalCount = 0;
+         CountPrivileges( node, ref checkedCount, ref totalCount );
+         // Digits only, so the text needs no localization.
+         return String.Format( "{0} ({1} / {2})", desc, checkedCount, totalCount );
+      }
+
+      /// <summary>
+      /// Counts the leaves at any depth below parentNode; the groups themselves are not counted.
+      /// </summary>
+      private void CountPrivileges( TreeNode parentNode, ref int checkedCount, ref int totalCount )
+      {
+         foreach( TreeNode child in parentNode.Nodes )
+         {
+            if( child.Nodes.Count > 0 )
+            {
+               CountPrivileges( child, ref checkedCount, ref totalCount );
+            }
+            else
+            {
+               ++totalCount;
+               if( mTreePrivileges.GetCheckBoxStateEx(child) == TreeViewEx.CheckBoxStateEx.CHECKED )
+               {
+                  ++checkedCount;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Posts a recount so that it runs after the tree has settled all related boxes. Requests
+      /// made while one is waiting are absorbed, so a bulk change is counted once. Without a
+      /// handle nothing is queued; the next selection counts afresh.
+      /// </summary>
+      private void QueueSummaryRefresh()
+      {
+         if( !mSummaryQueued && IsHandleCreated )
+         {
+            mSummaryQueued = true;
+            BeginInvoke( new MethodInvoker( RefreshQueuedSummary ) );
+         }
+      }
+
+      private void RefreshQueuedSummary()
+      {
+         mSummaryQueued = false;
+
+         // Only the root and the groups show a count that can go stale.
+         TreeNode node = mTreePrivileges.SelectedNode;
+         if( node != null && node.Nodes.Count > 0 )
+         {
+            UpdatePrivilegeSummary();
+         }
+      }
+
+      protected override void OnHandleDestroyed( EventArgs e )
+      {
+         // A waiting post is lost with the handle and must not block later ones.
+         mSummaryQueued = false;
+         base.OnHandleDestroyed( e );
       }
 
       /// <summary>
@@ -694,6 +778,7 @@
          CheckBox chk = sender as CheckBox;
          string id = chk.Tag as string;
          CheckPrivilegeNode( id, chk.Checked );
+         QueueSummaryRefresh();
       }
 
       /// <summary>
@@ -730,6 +815,8 @@
       private bool mTipShown = true;
       private VmomiSupport.Service mService = null;
       bool mTipEnabled = false;
+      // True while a posted recount of the selected group is waiting to run.
+      private bool mSummaryQueued = false;
       private System.Windows.Forms.Panel mTipPanel;
       private System.Windows.Forms.Label mTipLbl;
       private System.Windows.Forms.Panel mStaticDescPanel;
